The uncertainty in the calculation method is always divided by √3, as if every method quoted its figure as rectangular limits. Many are quoted at 95 % confidence, where the divisor should be 2, and those come out overstated in both the density and the standard density. Pressure and temperature already have settable divisors; the method has none.

Please let callers set it through a readable and writable MethodKFactor property that applies to both densities. Results must stay as they are when it is left alone, and a divisor that is not a positive, finite number should be refused with an ArgumentOutOfRangeException.

The calculation takes a method uncertainty as a fraction, multiplies it by the density to get ucinitial, and puts it first in U beside the pressure and temperature uncertainties. The K array supplies a divisor for each in the same order. Two of those divisors are fields, pressureKfactor and temperatureKfactor, but the first is written as Math.Sqrt(3) on the spot. The standard density then repeats the same assumption on its own line, dividing by Math.Sqrt(3.0) to get absstdstd.

A √3 divisor is right when the quoted figure is the half-width of a rectangular distribution. It is wrong when the figure is an expanded uncertainty at roughly 95 % confidence, which is a common way to state the accuracy of a density calculation. There the figure has to be divided by 2 to get back to a standard uncertainty. Nothing the caller can set expresses that today, short of scaling the entered percentage by hand, and then the input no longer shows the quoted number.

The standard density shows the effect most plainly, because the method is its only contribution. Take u = 0.01, a standard density of 0.8 and k = 2. The present lines give absstdstd ≈ 0.004619, absexpstd ≈ 0.009238 and relexpstd ≈ 0.01155. If that 1 % was already a k = 2 figure, the expanded relative result should simply be 1 % again, yet it comes back about 15 % larger. With a divisor of 2 the same inputs give 0.004, 0.008 and 0.01, which is the quoted figure returned unchanged.

For the flowing density, 50 kg/m3 with the same u gives ucinitial = 0.5. Dividing by √3 makes the method's standard uncertainty about 0.2887 kg/m3, and dividing by 2 makes it 0.25. How much of that difference reaches the combined result depends on the pressure and temperature terms. With both of those uncertainties at zero the combined figure should follow the method term alone, assuming Fun_Comb_Unc combines the terms in the usual root-sum-square way.

I want one divisor field, methodKfactor, read in both places. The two densities share a single method uncertainty input, so letting them disagree about how that input was quoted would make no sense. Changing only the K array would be worse than doing nothing: the density would honour the caller's choice while the standard density silently kept √3.

A new user input is the other obvious route. I prefer a property, because the pressure and temperature divisors are already set that way and the three belong together. An extra input would also change the set of inputs the calculation presents, which saved calculations may depend on, and that is more disruption than this option deserves. A choice between named distributions would be narrower than a plain number, since a figure quoted at some other coverage factor would still have no home.

The default stays Math.Sqrt(3.0), which is the same double as Math.Sqrt(3), so anyone who never touches the property gets identical numbers. A field initialiser suits it: in C# these run before the base constructor, so the value is in place even if the base class evaluates something early. I also make the property readable, unlike the pressure one. Its default is not a round number, and a caller who switches to 2 for one case can keep the earlier value and put it back exactly.

I check the value on the way in. Zero would make absstdstd infinite, or NaN when the method uncertainty is zero too, and a negative divisor would give a negative standard uncertainty: with −2 the example above yields −0.004. Infinity would erase the method's contribution without a word. Writing the test as a negated greater-than also catches NaN, which a plain less-than-or-equal comparison would let through. The pressure and temperature setters stay as they are, because tightening them could break a caller that works now.

Some comments have to follow. The one above K says the method term uses √3, and the worked example says the relative value reduces to k·u/√3; both hold only for the default once the divisor can move. The general form is k·u divided by the method divisor, still independent of the standard density except at zero, where 0/0 remains NaN. BL021 calls the static Fun_Sens_MD, whose sensitivities do not involve the divisors, so that use is unaffected.

A test should pin the default first: with nothing set, the standard-density figures above come out as 0.004619, 0.009238 and 0.01155. It should then set MethodKFactor to 2 and expect 0.004, 0.008 and 0.01, and check that the density outputs move as well when the pressure and temperature uncertainties are zero. Finally, 0, −2, NaN and infinity should each raise ArgumentOutOfRangeException and leave the earlier divisor in force. The output table is probably rebuilt on demand, so a test reading it should refresh it after setting the property.

@@ -5,6 +5,8 @@
  * reruns BlockCalculations and picks one element of its six-value array. BlockCalculations divides
  * each input uncertainty by a divisor, weights it by a sensitivity from Fun_Sens_MD and passes the
  * set to CommonFunctions.Fun_Comb_Unc; the standard density uses only the method uncertainty.
+ * The divisors start at √3 for the method and 2 for pressure and temperature. Callers can set them
+ * through MethodKFactor, PressureKFactor and TemperatureKFactor.
  * UpdateOutputTable reads those outputs back into a two-row table, so the inputs and outputs must
  * exist before it runs.
  */
@@ -38,6 +40,14 @@
         private Input standardDensityInput;
 
         /// <summary>
+        /// This is the divisor that turns the quoted calculation-method uncertainty into a
+        /// standard uncertainty, for both the density and the standard density. The default of √3
+        /// treats the quoted figure as the limits of a rectangular distribution. It can be changed
+        /// through the MethodKFactor property.
+        /// </summary>
+        private double methodKfactor = Math.Sqrt(3.0);
+
+        /// <summary>
         /// These are the divisors for the pressure and temperature uncertainties in
         /// BlockCalculations. They default to 2.0 and can be changed only through the write-only
         /// PressureKFactor and TemperatureKFactor properties.
@@ -136,9 +146,9 @@
             // density, e.g. a factor of 0.01 on 50 kg/m3 gives 0.5 kg/m3.
             double ucinitial = (double)(uncertaintyInCalcInput.InputUnit) * (double)(densityInput.InputUnit);            
             // K, U and Senses line up by position: method, then pressure, then temperature. The
-            // method term uses a √3 divisor. Adding a contribution means extending all three
-            // arrays in the same order.
-            double[] K = new double[] { Math.Sqrt(3), pressureKfactor, temperatureKfactor };
+            // method term uses a √3 divisor unless MethodKFactor has been set. Adding a
+            // contribution means extending all three arrays in the same order.
+            double[] K = new double[] { methodKfactor, pressureKfactor, temperatureKfactor };
             double[] U = new double[] { ucinitial, (double)uncertaintyPressureInput.InputUnit, (double)uncertaintyTemperatureInput.InputUnit };
 
             // Sensitivities are evaluated at the current pressure, temperature and density, so
@@ -148,10 +158,13 @@
             double[] results = CommonFunctions.Fun_Comb_Unc(U, K, Senses, (double)densityInput.InputUnit, (double)kfactor.InputUnit);
 
             //Absolute std u in standard density
-            double absstdstd = (double)(uncertaintyInCalcInput.InputUnit) * (double)(standardDensityInput.InputUnit) / Math.Sqrt(3.0);
-            // Worked example: u = 0.01, ρb = 0.8 and k = 2 give absstdstd ≈ 0.004619, absexpstd ≈
-            // 0.009238 and relexpstd ≈ 0.01155. The relative value reduces to k·u/√3 whatever ρb
-            // is, except that ρb = 0 gives 0/0 = NaN.
+            // The divisor is the one used for the method term in K, because both densities share
+            // the same quoted method uncertainty.
+            double absstdstd = (double)(uncertaintyInCalcInput.InputUnit) * (double)(standardDensityInput.InputUnit) / methodKfactor;
+            // Worked example with the default divisor √3: u = 0.01, ρb = 0.8 and k = 2 give
+            // absstdstd ≈ 0.004619, absexpstd ≈ 0.009238 and relexpstd ≈ 0.01155. With a divisor
+            // of 2 they are 0.004, 0.008 and 0.01. The relative value reduces to
+            // k·u/methodKfactor whatever ρb is, except that ρb = 0 gives 0/0 = NaN.
             double absexpstd = ((double)(kfactor.InputUnit) * absstdstd);
             double relexpstd = absexpstd / (double)(standardDensityInput.InputUnit);
 
@@ -251,6 +264,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the divisor for the calculation-method uncertainty. Leave it at √3 when
+        /// the method quotes rectangular limits, and set it to 2 when the method quotes an
+        /// expanded uncertainty at 95 % confidence. It applies to the density and the standard
+        /// density from the next BlockCalculations call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public double MethodKFactor
+        {
+            get
+            {
+                return this.methodKfactor;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The divisor must be a positive, finite number.");
+                }
+
+                this.methodKfactor = value;
+            }
+        }
+
+        /// <summary>
         /// The property is write-only, and the new divisor takes effect at the next
         /// BlockCalculations call, since K is rebuilt on every call.
         /// </summary>
